The cortol result collection is only partly typed. Through the untyped IList interface it accepts any object, and the mistake surfaces later, when the item is read by index. Inserting, removing by object, copying to an array and querying as a typed sequence all push callers back to untyped members and casts.

Make the collection typed throughout. An object that is not a cortol result should be refused with an argument exception when someone tries to store it, and those four operations should work directly on cortol results. Existing members, null handling, plain foreach and what COM clients see must stay as they are.

The collection derives from CollectionBase and offers a typed indexer, Add, IndexOf and Contains on top of InnerList. That looks type-safe, but CollectionBase also implements IList, and its untyped Add, Insert and item setter take any object. The class does nothing to narrow that, and the comment in the indexer admits it: the cast throws if the stored item is not a GdtCorTolResult. The error therefore appears at the reader, who did nothing wrong, and not at the line that stored the bad item.

The second half of the problem explains why anyone would go near IList at all. Placing a result at a position or taking out a given result has no typed member here, so the untyped interface is the route that remains. Copying to an array is in the same position, because CollectionBase implements CopyTo only as an explicit interface member. Enumeration yields plain objects, so LINQ needs a Cast call first. If I close the door on wrong types, I should also give callers typed members so that they have no reason to use it.

For the check itself, CollectionBase has the right hook. It calls OnValidate before its untyped members store anything, so one override covers Add, Insert and the setter of IList together. The alternative is to re-implement IList on this class and repeat the check in each member, which is more code and easier to get wrong. Checking in the indexer is no better, since that is still the reading side. The override calls the base version first, which already rejects null with ArgumentNullException, and then throws ArgumentException for anything that is not a GdtCorTolResult.

Take an example. Today, if I view a new collection as IList and add the string "abc", the call returns 0, Count becomes 1, and reading index 0 through the typed indexer throws InvalidCastException. With the override in place, the same Add throws ArgumentException, and because validation runs before storage, Count stays 0. A real GdtCorTolResult added the same way is still stored at index 0 and comes back from the indexer.

Null needs some care. The typed Add writes straight to InnerList, so it does not pass through OnValidate and accepts null today, while IList.Add refuses null through the base check. I could route the typed Add through List to have a single path, but that would start throwing for a null that is accepted now. I leave Add alone, and the compiler already guarantees its argument type. The new typed members also work on InnerList, which keeps them consistent with their neighbours. It also matters for removal: the public RemoveAt of CollectionBase validates the item it removes, so it would throw on a stored null, whereas InnerList.RemoveAt does not.

Insert follows the ArrayList rules: an index equal to Count appends, and one below zero or above Count throws. Remove looks the object up with the same Equals comparison that IndexOf uses, takes out the first match and reports whether there was one. I prefer a bool to an exception because IndexOf already treats absence as an ordinary answer, with -1. For instance, with results A and B added in that order and not equal to each other, inserting C at 1 gives A, C, B. Removing B then returns true and leaves A, C, and removing B again returns false and changes nothing.

For typed enumeration I implement IEnumerable of GdtCorTolResult explicitly. A public GetEnumerator that hides the inherited one would give typed loop variables, but it would also change what an existing foreach with var infers and what a plain GetEnumerator call returns. The explicit form leaves the inherited public method in charge of foreach and still lets LINQ and any parameter of the generic interface type accept the collection. The iterator walks InnerList, so changing the list in the middle of a loop still fails on the next step, as ArrayList enumerators do.

The class is ComVisible(true), so public members can become part of what COM clients bind to. Early-bound clients probably depend on the present set and order of members, so I mark Insert, Remove and CopyTo as ComVisible(false). The validation override is protected and the generic enumerator is an explicit implementation, so neither adds a public member to the class. It is worth comparing an exported type library before and after to confirm this.

In the rest of the program, GdtCorTol.GetResults creates the collection with the parameterless constructor and returns it as GdtCorTolResultCollection. Both remain valid, since the constructor and the base class do not change. The indexer comment does become wrong, because wrong items are now turned away earlier, so I reword it and keep the remark about an index out of range.

Tests should pin the refusal of a foreign object through all three IList routes, Add, Insert and the setter, with the contents unchanged afterwards. They should also pin that the typed Add still takes null while IList.Add still refuses it. Beyond that I want the order after an insert at the start, middle and end, both answers of Remove including duplicates, a copy into an array at a non-zero offset, and a LINQ query that runs without Cast and yields items in index order.

@@ -10,7 +10,7 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.CLSCompliant(true)]
     [System.ComponentModel.Description("A collection of coordinate tolerance result objects.")]
-    public class GdtCorTolResultCollection : System.Collections.CollectionBase, IDisposable
+    public class GdtCorTolResultCollection : System.Collections.CollectionBase, System.Collections.Generic.IEnumerable<GdtCorTolResult>, IDisposable
     {
         /// <summary>
         /// Constructor
@@ -18,13 +18,25 @@
         public GdtCorTolResultCollection() { }
 
         /// <summary>
+        /// Accepts cortol results only.  The base class calls this before its untyped IList
+        /// members store an item.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null.
+            base.OnValidate(value);
+            if (!(value is GdtCorTolResult))
+                throw new ArgumentException("Only GdtCorTolResult objects can be stored in this collection.", "value");
+        }
+
+        /// <summary>
         /// Retrieves a specific cortol result from the collection by index.
         /// </summary>
         [System.ComponentModel.Description("Retrieves a specific cortol result from the collection by index.")]
         public GdtCorTolResult this[int index]
         {
-            // The cast throws if the stored item is not a GdtCorTolResult, and an index out of
-            // range throws as well.
+            // OnValidate turns away objects of other types before they are stored, so the cast is
+            // expected to succeed.  An index out of range throws.
             get { return (GdtCorTolResult)InnerList[index]; }
         }
 
@@ -42,6 +54,18 @@
         }
 
         /// <summary>
+        /// Inserts a cortol result at the given position.  As with Add, the data is not added to
+        /// the internal structures for the cortol object.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.ComponentModel.Description("Inserts a cortol result at the given position in the collection.")]
+        public void Insert(int index, GdtCorTolResult obj)
+        {
+            // An index equal to Count appends; one below zero or above Count throws.
+            InnerList.Insert(index, obj);
+        }
+
+        /// <summary>
         /// Returns the index of a given cortol result object.
         /// </summary>
         [System.ComponentModel.Description("Returns the index of a given cortol result object.")]
@@ -52,6 +76,21 @@
         }
 
         /// <summary>
+        /// Removes a cortol result from the collection.  Returns false if it was not present.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.ComponentModel.Description("Removes a cortol result from the collection.  Returns false if it was not present.")]
+        public bool Remove(GdtCorTolResult value)
+        {
+            // Compares with Equals, as IndexOf does, and takes out the first match only.
+            int index = InnerList.IndexOf(value);
+            if (index < 0)
+                return false;
+            InnerList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if the given cortol result object is in the collection.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
@@ -59,6 +98,25 @@
         public bool Contains(GdtCorTolResult value)
         {
             return InnerList.Contains(value);
+        }
+
+        /// <summary>
+        /// Copies all cortol results to an array, starting at the given array index.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.ComponentModel.Description("Copies all cortol results to an array, starting at the given array index.")]
+        public void CopyTo(GdtCorTolResult[] array, int index)
+        {
+            InnerList.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Enumerates the cortol results as a typed sequence, in index order.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<GdtCorTolResult> System.Collections.Generic.IEnumerable<GdtCorTolResult>.GetEnumerator()
+        {
+            foreach (GdtCorTolResult result in InnerList)
+                yield return result;
         }
 
         private void DisposeManagedResources()
